The shop custom category list fails or misbehaves for ordinary queries. Sorting by IsHot or by ShopName breaks, ID cannot be the second sort column, and a query with no sort at all fails. When several categories share a sort value, paging can repeat one and skip another. A role that is not admin and has no shops gets a broken query instead of an empty list. All of these should return a proper page with the right total, ties should follow ID, and sorts that work today should keep working.

GetList builds one SQL text by formatting two things into a template: the WHERE text and the cleaned sort expression. The sort goes into two positions, once as `ORDER BY a.{1}` inside ROW_NUMBER and once as a bare `ORDER BY {1}` at the end of the page query. Most of the trouble comes from that double use, because the two positions see different aliases and only the first column receives the `a.` prefix.

Take the sort "IsHot DESC". The present template yields `ROW_NUMBER() OVER (ORDER BY a.IsHot DESC)`. IsHot is computed in the same SELECT as `ISNULL(b.IsHot, 0)`, next to `a.*`. If the category table had its own IsHot, the derived table `t` would carry that name twice, which SQL Server rejects. So `a.IsHot` cannot exist, and this sort always fails although IsHot is a column that the list returns. ShopName has the same problem: it comes from the shop table, and `a.ShopName` almost certainly does not exist.

Now take "OrderID DESC, ID". The inner ordering becomes `a.OrderID DESC, ID`. The category table and the shop table joined as `c` both have an ID, as the join condition `a.ShopID = c.ID` and the popular-show join on `a.ID` show, so the bare ID is ambiguous and the batch is rejected. That is awkward, because ID is exactly the column someone would add to make an order definite. A null sort is worse still: the template leaves `ORDER BY a.` with nothing after the dot.

The paging problem is quieter. With plain "OrderID DESC", nothing decides the order of categories that share an OrderID. Each page is a separate run of ROW_NUMBER, and SQL Server may number the ties differently from one run to the next. A category can then be row 10 when page one is read and row 11 when page two is read, while its neighbour appears on neither page.

The last failure is in the shop filter. For a role that is not admin, the code writes `a.ShopID IN(` followed by whatever SafeIdList returns. Its own comment says that null yields an empty string, so such a role with no shops produces `IN()`, which is a syntax error. The result of QueryDataSet is ignored, so the reading of `ds.Tables[0]` probably throws right after. The same filter is also appended twice with identical text, which adds nothing.

I want a single place that turns the requested sort into a complete ordering, and I want the final ORDER BY to stop interpreting that text again. ROW_NUMBER already assigns `_index` in the requested order, so ordering the page by `t._index` says the same thing and no longer depends on the aliases of the outer query. Patching the two uses of `{1}` separately would mean two sets of alias rules for one sort, since `b` is the popular-show table inside and the shop table outside.

For the qualification I use a small table of names. IsHot maps to `ISNULL(b.IsHot, 0)`, ShopName to `c.ShopName`, and the columns that I know belong to the category table map to `a.`. Simply prefixing every term with `a.` is tempting and shorter, but it would break something that can work today: a shop column in second position, such as IsSubmitCheck, resolves without a prefix as long as only the shop table has it. So a name outside the table keeps its present treatment: `a.` when it comes first, and as written when it comes later. A term that already contains a dot is left alone.

The tie-break is `a.ID`, appended whenever ID is not already among the sort columns. "OrderID DESC" becomes `a.OrderID DESC, a.ID`, "OrderID DESC, ID" also becomes `a.OrderID DESC, a.ID`, and "IsHot DESC" becomes `ISNULL(b.IsHot, 0) DESC, a.ID`. With null or blank text only `a.ID` remains, which is a sensible default and a valid clause. Rows with different sort values keep their relative order; only ties, whose order is not guaranteed today, become definite.

Repeated columns need care, because SQL Server refuses an ORDER BY that lists the same column twice. I keep a set of the qualified columns, compared without case and without square brackets, and the first mention wins. That also covers "[ID] DESC" and "a.ID DESC", where appending `a.ID` once more would be wrong. Empty parts, for instance from a trailing comma, are skipped. The text still passes through SafeOrderBy first with the same character rule; the only difference there is that null now comes back as empty text, which makes the split straightforward.

For the role without shops, the right answer is a list with no rows and a total of zero. I use the condition `1 = 0` when the ID list is empty and the existing IN condition otherwise. Returning early from GetList with a new empty list would also work, but then an empty list would be built in a second way, with its own idea of RecodeCount. Letting the normal batch run keeps one path for the table shape and the count. The second copy of the filter goes.

The page query and the count query each spell out the same three-table FROM clause. Since the sort table now relies on the aliases `a`, `b` and `c`, I put those joins in one constant that both queries use, so the total cannot drift away from the rows. GetList itself then reads as filter, page query, count query, and reading the results. With plain concatenation there are no numbered placeholders left in the template, and the paging condition on `t._index` stays as it is.

One limit remains. The left join to the popular-show table can return a category twice if a precinct holds two rows for the same category. Those two rows would still tie on `a.ID`. Probably there is only one row per category and precinct, and both the count and the page already treat such duplicates alike today, so I leave that alone.

The service passes its query straight to `dao.GetList(query)` and returns the result, so the signature and return type have to stay, and they do. What a caller can notice is that sorts which fail today now work, that ties come in ID order, that a query without a sort comes back in ID order, and that a role without shops receives an empty list.

A test should pin down the generated order through its results: several categories with one OrderID, read in pages of two, must together give every ID exactly once and in ascending order inside the tie. Further cases are "IsHot DESC", "ShopName", "OrderID DESC, ID", "ID DESC" and null, each of which should return rows with an unchanged RecodeCount. A role that is not admin with null ShopIDs should give zero rows and a RecodeCount of 0, and one with "3,7" should still see only those two shops.

@@ -1,12 +1,14 @@
 /*
  * Handles categories defined per shop: loading one, inserting, updating some fields, a paged and
  * filtered list with a total count, and a check for active products. GetList builds WHERE text
- * from the query and the caller's role, then formats it into one batch that holds a ROW_NUMBER
- * page query and a count query with the same joins and filters, read back as two tables of one
- * DataSet. Shop ID lists and the sort expression go through SafeIdList and SafeOrderBy before
- * being spliced into SQL text, while keyword and flag values are passed as parameters.
+ * from the query and the caller's role and a sort that always includes the category ID, then sends
+ * one batch that holds a ROW_NUMBER page query and a count query over the same joins and filters,
+ * read back as two tables of one DataSet. Shop ID lists and the sort expression go through
+ * SafeIdList and SafeOrderBy before being spliced into SQL text, while keyword and flag values
+ * are passed as parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -104,83 +106,32 @@
 
 
 
-        public NSList<ShopCustomCagtegoryEntity> GetList(ShopCustomCagtegoryQuery query)
-        {
-            string strWhere = string.Empty;
-            var pars = new ParameterList();
-            if (!string.IsNullOrEmpty(query.KeyWord))
-            {
-                strWhere += " AND a.Name LIKE @KeyWord";
-                pars.addParameter("@KeyWord", SqlDbType.NVarChar, 0, '%' + query.KeyWord + '%');
-            }
-            // ShopID 0 means no shop filter; in that case only categories whose shop, joined as c,
-            // has IsSubmitCheck 2 are listed.
-            if (query.ShopID != 0)
-            {
-                strWhere += " AND a.ShopID = @ShopID";
-                pars.addParameter("@ShopID", SqlDbType.Int, 4, query.ShopID);
-            }
-            else
-            {
-                strWhere += " AND c.IsSubmitCheck = 2";
-            }
-            // Roles that are not admin are limited to the numeric entries of their ShopIDs.
-            if (!query.Role.IsAdmin)
-            {
-                strWhere += " AND a.ShopID IN(" + SafeIdList(query.Role.ShopIDs) + ")";
-            }
-            // @PrecinctID is always added because the LEFT JOIN to the popular-show table in both
-            // queries uses it, even when no precinct filter applies.
-            pars.addParameter("@PrecinctID", SqlDbType.Int, 4, query.PrecinctID);
-            if (query.IsHot.HasValue)
-            {
-                // A category with no popular-show row for the precinct counts as IsHot 0, so IsHot
-                // = 0 also matches categories that were never marked.
-                strWhere += " AND ISNULL(b.IsHot,0) = @IsHot";
-                pars.addParameter("@IsHot", SqlDbType.Int, 4, query.IsHot.Value);
-            }
-            if (query.PrecinctID != 0)
-            {
-                // The shop must have a relation to the precinct with CheckStatus 1; the alias b
-                // here is the subquery's own and is not the outer popular-show join.
-                strWhere += " AND EXISTS( SELECT 1 FROM O2O_Mall_ShopPrecinctRealation b WHERE a.ShopID = b.ShopID AND b.PrecinctID = @PrecinctID AND b.CheckStatus = 1)";
-            }
-            if (!query.Role.IsAdmin)
-            {
-                strWhere += " AND a.ShopID IN(" + SafeIdList(query.Role.ShopIDs) + ")";
-            }
-            // {1} fills both the ROW_NUMBER ordering and the final ORDER BY. Only the first column
-            // gets the "a." prefix: "OrderID DESC" becomes "a.OrderID DESC".
-            string sql = @"
-SELECT t.*,b.ShopName FROM
-(
-    SELECT a.*,
-           ROW_NUMBER() OVER (ORDER BY a.{1}) _index,
-           ISNULL(b.IsHot, 0) AS IsHot  
-    FROM O2O_Mall_ShopCustomCagtegory a
+        // Joins shared by the page query and the count query. The filters and the sort columns
+        // refer to the aliases a, b and c given here.
+        private const string ListFrom = @"FROM O2O_Mall_ShopCustomCagtegory a
          LEFT JOIN O2O_Mall_ShopCustomCagtegoryPopularShow b ON a.ID = b.ShopCustomCagtegoryID AND b.PrecinctID = @PrecinctID
          JOIN O2O_Mall_Shop c ON a.ShopID = c.ID
-    WHERE  1 = 1 {0}
-) t
-LEFT JOIN dbo.O2O_Mall_Shop b ON t.ShopID = b.ID
-WHERE 1 = 1";
-
-            if (query.Pager.End != 0)
-            {
-                // _index starts at 1 and BETWEEN is inclusive, so Begin 11 and End 20 return the
-                // second page of ten. When End is 0, every row is returned.
-                sql += string.Format(" AND t._index BETWEEN {0} AND {1}", query.Pager.Begin, query.Pager.End);
-            }
-            // The count query repeats the joins and strWhere, so the total follows the filters but
-            // ignores paging.
-            sql += @"
-ORDER BY {1} 
-SELECT COUNT(1) 
-FROM O2O_Mall_ShopCustomCagtegory a
-     LEFT JOIN O2O_Mall_ShopCustomCagtegoryPopularShow b ON a.ID = b.ShopCustomCagtegoryID AND b.PrecinctID = @PrecinctID
-     JOIN O2O_Mall_Shop c ON a.ShopID = c.ID
-WHERE 1 = 1 {0}";
-            sql = string.Format(sql, strWhere, SafeOrderBy(query.Pager.OrderBy));
+    WHERE 1 = 1";
+
+        // Sort columns whose owner is known, with the expression that stands for them in ListFrom.
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ID", "a.ID" }, { "ShopID", "a.ShopID" }, { "Name", "a.Name" }, { "PicID", "a.PicID" },
+            { "Remark", "a.Remark" }, { "OrderID", "a.OrderID" }, { "Abstract", "a.Abstract" },
+            { "CreateUserID", "a.CreateUserID" }, { "CreateTime", "a.CreateTime" },
+            { "UpdateUserID", "a.UpdateUserID" }, { "UpdateTime", "a.UpdateTime" },
+            { "IsHot", "ISNULL(b.IsHot, 0)" }, { "ShopName", "c.ShopName" }
+        };
+
+        /// <summary>
+        /// Returns one page of categories, with the total over all pages in RecodeCount. Categories
+        /// that tie on the requested sort follow in ID order, so pages neither repeat nor skip them.
+        /// </summary>
+        public NSList<ShopCustomCagtegoryEntity> GetList(ShopCustomCagtegoryQuery query)
+        {
+            var pars = new ParameterList();
+            string strWhere = BuildListWhere(query, pars);
+            string sql = BuildPageSql(query, strWhere) + BuildCountSql(strWhere);
 
             DataSet ds = new DataSet();
             DataSource.QueryDataSet(sql, pars, ds);
@@ -190,6 +141,133 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the list conditions, each starting with AND, and adds their parameters to pars.
+        /// </summary>
+        private static string BuildListWhere(ShopCustomCagtegoryQuery query, ParameterList pars)
+        {
+            string strWhere = string.Empty;
+            if (!string.IsNullOrEmpty(query.KeyWord))
+            {
+                strWhere += " AND a.Name LIKE @KeyWord";
+                pars.addParameter("@KeyWord", SqlDbType.NVarChar, 0, '%' + query.KeyWord + '%');
+            }
+            // ShopID 0 means no shop filter; in that case only categories whose shop, joined as c,
+            // has IsSubmitCheck 2 are listed.
+            if (query.ShopID != 0)
+            {
+                strWhere += " AND a.ShopID = @ShopID";
+                pars.addParameter("@ShopID", SqlDbType.Int, 4, query.ShopID);
+            }
+            else
+            {
+                strWhere += " AND c.IsSubmitCheck = 2";
+            }
+            // Roles that are not admin are limited to the numeric entries of their ShopIDs. Without
+            // any such entry no category matches; an empty IN list would not be valid SQL.
+            if (!query.Role.IsAdmin)
+            {
+                string shopIds = SafeIdList(query.Role.ShopIDs);
+                strWhere += shopIds.Length == 0 ? " AND 1 = 0" : " AND a.ShopID IN(" + shopIds + ")";
+            }
+            // @PrecinctID is always added because the LEFT JOIN to the popular-show table in both
+            // queries uses it, even when no precinct filter applies.
+            pars.addParameter("@PrecinctID", SqlDbType.Int, 4, query.PrecinctID);
+            if (query.IsHot.HasValue)
+            {
+                // A category with no popular-show row for the precinct counts as IsHot 0, so IsHot
+                // = 0 also matches categories that were never marked.
+                strWhere += " AND ISNULL(b.IsHot,0) = @IsHot";
+                pars.addParameter("@IsHot", SqlDbType.Int, 4, query.IsHot.Value);
+            }
+            if (query.PrecinctID != 0)
+            {
+                // The shop must have a relation to the precinct with CheckStatus 1; the alias b
+                // here is the subquery's own and is not the outer popular-show join.
+                strWhere += " AND EXISTS( SELECT 1 FROM O2O_Mall_ShopPrecinctRealation b WHERE a.ShopID = b.ShopID AND b.PrecinctID = @PrecinctID AND b.CheckStatus = 1)";
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Turns the requested sort into the ROW_NUMBER ordering. A column asked for twice counts
+        /// once, and a.ID is added at the end unless it was asked for. For example, "OrderID DESC"
+        /// becomes "a.OrderID DESC, a.ID", and null or blank text becomes "a.ID".
+        /// </summary>
+        private static string BuildOrderBy(string orderBy)
+        {
+            var terms = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in SafeOrderBy(orderBy).Split(','))
+            {
+                // The first word is the column; what follows it, such as DESC, is kept as written.
+                Match match = Regex.Match(part.Trim(), @"^(\S+)(.*)$", RegexOptions.Singleline);
+                if (!match.Success)
+                {
+                    continue;
+                }
+                string column = QualifySortColumn(match.Groups[1].Value, terms.Count == 0);
+                if (seen.Add(column.Replace("[", string.Empty).Replace("]", string.Empty)))
+                {
+                    terms.Add(column + match.Groups[2].Value);
+                }
+            }
+            if (seen.Add("a.ID"))
+            {
+                terms.Add("a.ID");
+            }
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Names missing from SortColumns get the "a." prefix only in first position; later ones,
+        /// and names that already have an alias, stay as written.
+        /// </summary>
+        private static string QualifySortColumn(string name, bool isFirst)
+        {
+            string expression;
+            if (SortColumns.TryGetValue(name.Trim('[', ']'), out expression))
+            {
+                return expression;
+            }
+            return isFirst && name.IndexOf('.') < 0 ? "a." + name : name;
+        }
+
+        private static string BuildPageSql(ShopCustomCagtegoryQuery query, string strWhere)
+        {
+            string sql = @"
+SELECT t.*,b.ShopName FROM
+(
+    SELECT a.*,
+           ROW_NUMBER() OVER (ORDER BY " + BuildOrderBy(query.Pager.OrderBy) + @") _index,
+           ISNULL(b.IsHot, 0) AS IsHot  
+    " + ListFrom + strWhere + @"
+) t
+LEFT JOIN dbo.O2O_Mall_Shop b ON t.ShopID = b.ID
+WHERE 1 = 1";
+
+            if (query.Pager.End != 0)
+            {
+                // _index starts at 1 and BETWEEN is inclusive, so Begin 11 and End 20 return the
+                // second page of ten. When End is 0, every row is returned.
+                sql += string.Format(" AND t._index BETWEEN {0} AND {1}", query.Pager.Begin, query.Pager.End);
+            }
+            // _index already carries the whole sort, so the page needs no other ordering.
+            return sql + @"
+ORDER BY t._index";
+        }
+
+        /// <summary>
+        /// Uses the joins and strWhere of the page query, so the total follows the filters but
+        /// ignores paging.
+        /// </summary>
+        private static string BuildCountSql(string strWhere)
+        {
+            return @"
+SELECT COUNT(1)
+    " + ListFrom + strWhere;
+        }
+
 
         /// <summary>
         /// 是否存在商品
@@ -210,7 +288,7 @@
         /// <summary>
         /// The value is turned into text, split on commas, trimmed of spaces and single quotes, and
         /// only parts that parse as long are kept. For example, "3, '7',x" becomes "3,7", and null
-        /// yields an empty string.
+        /// yields an empty string, which must not be put into an IN list.
         /// </summary>
         private static string SafeIdList(object ids)
         {
@@ -222,12 +300,12 @@
 
         /// <summary>
         /// Strips every character other than word characters, whitespace, commas, dots and square
-        /// brackets, and null stays null. For example, "OrderID DESC" is unchanged, while "Name(1)"
-        /// becomes "Name1".
+        /// brackets, and null becomes an empty string. For example, "OrderID DESC" is unchanged,
+        /// while "Name(1)" becomes "Name1".
         /// </summary>
         private static string SafeOrderBy(string orderBy)
         {
-            return orderBy == null ? null : Regex.Replace(orderBy, @"[^\w\s,\.\[\]]", string.Empty);
+            return Regex.Replace(orderBy ?? string.Empty, @"[^\w\s,\.\[\]]", string.Empty);
         }
     }
 }
